Remote config values are applied exactly as received. A reversed min/max pair, a pair of MB_REWARD shares that adds up to more than 100, or a zero or negative environment-switch or weather-change delay goes straight to gameplay and can break spawning, reward odds or the timer loops. Values that cannot make sense should fall back to the inspector defaults, whether they come from the cache or from a fresh update.

OnRemoteSettingsUpdated reads every key with RemoteSettings.GetInt or GetString and writes the result straight into the static properties. Its own comment says each value is taken as received. GetInt only covers missing keys. A key that is present but holds a bad value gets no protection. Some of these values only make sense together. InteractiveManager draws Random.Range(POWERUP_TIME_TO_GET_MIN, POWERUP_TIME_TO_GET_MAX), and ProgressionManager draws between PROGRESSION_TIME_MIN and PROGRESSION_TIME_MAX. GameData splits a roll into three groups using MB_REWARD_S and then MB_REWARD_S + MB_REWARD_M. ENVIRO_SWITCH_TIME and CHANGE_WEATHER_TIME are Invoke delays for AutoSwitchTheme and WeatherLoop, and those loops probably schedule themselves again.

I want a validation pass that runs at the end of OnRemoteSettingsUpdated. Start already calls that method directly, and the Updated event calls it too, so cached values, defaults and fresh values all go through the same checks. For a reversed range I reset both ends of the pair to their defaults. Fixing only one end, or swapping the two, could produce a pair that nobody intended. When the two MB_REWARD shares are negative or add up to more than 100, I also restore both. For the two Invoke delays, any value of zero or less falls back to its default.

I am not clamping LOLIPOP_CHANCE or UNIQUE_ITEM_CHANCE. Both are compared against Random.Range(0, 100), so anything at or above 100 already means always and anything at or below 0 already means never. A clamp would change nothing. I am also leaving REWARDED_VIDEO_COOLDOWN, SHIELD_DURATION, SHIELD_COOLDOWN and MAX_VDO_REVIVES alone. A zero there could be a deliberate way to switch something off, and I cannot tell that from the code. One edge case stays open: if the inspector defaults themselves are reversed, the fallback is still reversed. That is a scene misconfiguration, not a remote one. The comment in OnRemoteSettingsUpdated says values are taken as received, which stops being true, so it has to be reworded.

Two examples. Suppose the remote sends POWERUP_TIME_TO_GET_MIN 30 and POWERUP_TIME_TO_GET_MAX 15. Today the powerup timer is drawn from reversed bounds. With the check, both fall back to the inspector defaults, 12 and 20 unless the scene overrides them. Now suppose MB_REWARD_S is 95 and MB_REWARD_M is 10. Today a roll below 95 gives group 0, and a roll from 95 upward gives group 1 because it is below 105. Group 2 can then probably never be reached. With the check, the shares become 85 and 10 again.

A test should feed each bad case through OnRemoteSettingsUpdated and check that only the affected values return to defaults. It should also check that valid remote values, such as MIN 10 with MAX 10, or an MB_REWARD sum of exactly 100, pass through unchanged.

@@ -94,7 +94,8 @@
 
     private void OnRemoteSettingsUpdated() {
         // GetInt returns the default when the key is absent. Key strings must match the remote
-        // names exactly, and each value is taken as received.
+        // names exactly. Values that would break a range, the reward split or a timer loop are
+        // reset to their defaults by ValidateRemoteValues afterwards.
         LOLIPOP_CHANCE = RemoteSettings.GetInt("LOLIPOP_CHANCE", LOLIPOP_CHANCE_DEFAULT);
         POWERUP_TIME_TO_GET_MAX = RemoteSettings.GetInt("POWERUP_TIME_TO_GET_MAX", POWERUP_TIME_TO_GET_MAX_DEFAULT);
         POWERUP_TIME_TO_GET_MIN = RemoteSettings.GetInt("POWERUP_TIME_TO_GET_MIN", POWERUP_TIME_TO_GET_MIN_DEFAULT);
@@ -112,6 +113,34 @@
         ENVIRO_SWITCH_TIME = RemoteSettings.GetInt("ENVIRO_SWITCH_TIME", ENVIRO_SWITCH_TIME_DEFAULT);
         CHANGE_WEATHER_TIME = RemoteSettings.GetInt("CHANGE_WEATHER_TIME", CHANGE_WEATHER_TIME_DEFAULT);
         MAX_VDO_REVIVES = RemoteSettings.GetInt("MAX_VDO_REVIVES", MAX_VDO_REVIVES_DEFAULT);
+
+        ValidateRemoteValues();
+    }
+
+    private void ValidateRemoteValues() {
+        // Reversed ranges fall back to both defaults so the pair stays consistent.
+        if (POWERUP_TIME_TO_GET_MIN > POWERUP_TIME_TO_GET_MAX) {
+            POWERUP_TIME_TO_GET_MIN = POWERUP_TIME_TO_GET_MIN_DEFAULT;
+            POWERUP_TIME_TO_GET_MAX = POWERUP_TIME_TO_GET_MAX_DEFAULT;
+        }
+        if (PROGRESSION_TIME_MIN > PROGRESSION_TIME_MAX) {
+            PROGRESSION_TIME_MIN = PROGRESSION_TIME_MIN_DEFAULT;
+            PROGRESSION_TIME_MAX = PROGRESSION_TIME_MAX_DEFAULT;
+        }
+
+        // The S and M shares must leave room for the last group within 100.
+        if (MB_REWARD_S < 0 || MB_REWARD_M < 0 || MB_REWARD_S + MB_REWARD_M > 100) {
+            MB_REWARD_S = MB_REWARD_S_DEFAULT;
+            MB_REWARD_M = MB_REWARD_M_DEFAULT;
+        }
+
+        // These drive repeating Invoke loops, so they need a positive delay.
+        if (ENVIRO_SWITCH_TIME <= 0) {
+            ENVIRO_SWITCH_TIME = ENVIRO_SWITCH_TIME_DEFAULT;
+        }
+        if (CHANGE_WEATHER_TIME <= 0) {
+            CHANGE_WEATHER_TIME = CHANGE_WEATHER_TIME_DEFAULT;
+        }
     }
 
     #endregion
